Sealing and opening in AesGcmBox only work on whole arrays. A caller whose plaintext or sealed box sits inside a larger buffer has to copy that piece into an array of its own first, and opening then copies the box again while splitting it. For large contents that is wasted memory and time. Let callers seal, open and try-open a section of an existing buffer directly, without copying it out. The box layout must stay as it is, and calls that pass whole arrays, including null ones, must keep behaving as they do now.

Today Seal, TryOpen and Open each take their data as a byte[] and nothing else. There is no way to say that the box starts at some position and runs for some length, so the array handed in has to be exactly the box. The length check and the split both work from box.Length, with the nonce at the front and the tag in the last 16 bytes, so a trailing extra byte would shift where the tag is read from. A caller with a framed or padded buffer therefore has to cut out an exact array first.

That need is real in this program: the sync codec opens box[..length], and a range on an array allocates a new array and copies into it. TryOpen then allocates three more arrays, nonce, cipher and tag, and fills them with Buffer.BlockCopy, so every ciphertext byte is copied at least once more before any decryption. For a small wrapped key this hardly matters. The attachment store also goes through Seal and Open, and its contents are probably much larger.

I want forms of the three methods that take a ReadOnlySpan<byte> for the data. The other shape would be offset and count parameters, but those bring range checks of their own and two integers that are easy to mix up. A span carries its bounds with it, a caller gets one from AsSpan, and the platform's AesGcm already accepts spans. I leave the key as byte[], because a key is normally held as its own array and the null handling for it can stay exactly as it is.

The span form should hold the work and the array form should forward to it, so there is a single implementation of the format. In Seal the array form keeps both ThrowIfNull calls, since a null plaintext must still be refused and not sealed as empty data. In TryOpen a null box must still give false. AsSpan on a null array yields an empty span, its length 0 is below NonceSize + TagSize, and the result is false without a separate null test. Open gets the same pair, and the exception with its message stays in one place.

Take a 40-byte box lying at position 20 of a 100-byte buffer. Under the present lines the caller copies those 40 bytes into a new array, and TryOpen copies 12 bytes to nonce, 12 to cipher and 16 to tag, another 40. With the new lines the caller passes buffer.AsSpan(20, 40), and nonce, cipher and tag become views of bytes 0 to 11, 12 to 23 and 24 to 39 of that section, with nothing copied. At the boundary nothing moves: a 27-byte input gives false before and after, and a 28-byte input passes the check with cipherLength 0.

Existing callers should bind as before. An argument of type byte[] matches the array parameter exactly, so the compiler prefers that form over the conversion to a span, and box[..length] on an array is still an array. A bare null also picks the array form, because byte[] converts to the span and not the other way round. Inside the forwarding methods the AsSpan call matters for the same reason: without it the array form would call itself forever.

One consequence of using views is that decryption reads the caller's memory directly instead of a private copy. The buffer must not be changed while the call runs, but it is only read, and the plaintext still goes into the separately allocated text array. The rest of the TryOpen body refers to nonce, cipher and tag by name and should accept spans unchanged; compiling will confirm that. The comment on the minimum size speaks of an array and needs to say input, and the opening comment should mention the new forms.

A test should seal a section of a larger buffer and open the result through the array form, then place a box at a non-zero position and open it through the span form, checking for the same plaintext both times. It should also pin that a section one byte too long fails, that null and 27-byte boxes give false, that Open on a null box still throws CryptographicException, and that Seal with a null plaintext array still throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * Encrypts bytes with AES-GCM under a fresh random 12-byte nonce and packs nonce, ciphertext and
  * 16-byte tag into one array; TryOpen splits such an array and checks it. Seal and TryOpen need
  * the same key and the same associated-data string, which is UTF-8 encoded and authenticated but
- * never stored in the box. Open wraps TryOpen and turns its false into an exception.
+ * never stored in the box. Open wraps TryOpen and turns its false into an exception. All three
+ * also take their data as a span, so that a section of a larger buffer can be sealed or opened
+ * without being copied out first; the array forms forward to the span forms.
  */
 using System.Security.Cryptography;
 
@@ -22,6 +24,13 @@
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(plaintext);
+        return Seal(key, plaintext.AsSpan(), associatedData);
+    }
+
+    /// <summary>Daha büyük bir tamponun bir bölümünü kopyalamadan şifreler; kap biçimi aynıdır.</summary>
+    public static byte[] Seal(byte[] key, ReadOnlySpan<byte> plaintext, string associatedData)
+    {
+        ArgumentNullException.ThrowIfNull(key);
 
         // A new nonce is drawn on every call and stored in the clear at the front of the box, so
         // TryOpen reads it back from there.
@@ -45,23 +54,29 @@
     }
 
     /// <summary>Etiket doğrulaması (veya AAD bağı) tutmadı dahil her kusur false.</summary>
-    public static bool TryOpen(byte[] key, byte[] box, string associatedData, out byte[] plaintext)
+    public static bool TryOpen(byte[] key, byte[] box, string associatedData, out byte[] plaintext) =>
+        // A null box turns into an empty span here and is refused by the length check.
+        TryOpen(key, box.AsSpan(), associatedData, out plaintext);
+
+    /// <summary>
+    /// Daha büyük bir tamponun içindeki kabı kopyalamadan açar. Bölüm tam olarak
+    /// kabı kapsamalıdır; fazla veya eksik bayt da false döndürür.
+    /// </summary>
+    public static bool TryOpen(byte[] key, ReadOnlySpan<byte> box, string associatedData, out byte[] plaintext)
     {
         plaintext = Array.Empty<byte>();
-        // 28 bytes is the smallest box (nonce plus tag, empty plaintext); a shorter array cannot
+        // 28 bytes is the smallest box (nonce plus tag, empty plaintext); a shorter input cannot
         // be split, so it is refused before any decryption.
-        if (key == null || box == null || box.Length < NonceSize + TagSize)
+        if (key == null || box.Length < NonceSize + TagSize)
         {
             return false;
         }
 
-        var nonce = new byte[NonceSize];
+        // These are views into the caller's buffer, not copies.
         var cipherLength = box.Length - NonceSize - TagSize;
-        var cipher = new byte[cipherLength];
-        var tag = new byte[TagSize];
-        Buffer.BlockCopy(box, 0, nonce, 0, NonceSize);
-        Buffer.BlockCopy(box, NonceSize, cipher, 0, cipherLength);
-        Buffer.BlockCopy(box, NonceSize + cipherLength, tag, 0, TagSize);
+        var nonce = box.Slice(0, NonceSize);
+        var cipher = box.Slice(NonceSize, cipherLength);
+        var tag = box.Slice(NonceSize + cipherLength, TagSize);
 
         var text = new byte[cipherLength];
         try
@@ -79,6 +94,10 @@
     }
 
     public static byte[] Open(byte[] key, byte[] box, string associatedData) =>
+        Open(key, box.AsSpan(), associatedData);
+
+    /// <summary>Tamponun bir bölümündeki kabı açar; açılamazsa istisna fırlatır.</summary>
+    public static byte[] Open(byte[] key, ReadOnlySpan<byte> box, string associatedData) =>
         TryOpen(key, box, associatedData, out var plain)
             ? plain
             : throw new CryptographicException("Şifre çözülemedi: anahtar yanlış veya veri bozulmuş.");
